The database manager can store only one push notification per call, and clearing the stored ones is a separate call. A caller holding several messages that belong together has to loop, and one failure part way leaves some stored and some missing. Refreshing the whole list is worse: if storing fails after the clear, the old notifications are already gone.

Let callers store a set of messages in one go, either added to the stored ones or in place of them, with all of it kept or none. Failures should still be logged, not thrown, and the caller should learn whether the set was stored. Existing calls must behave as before.

The notification methods here work on one thing at a time. InsertNotification gets the connection from GetDatabase and passes a single message to the table object, and DeleteNotifications is described as running the same way except that it clears everything stored. The file comment adds that failures are logged instead of thrown. That suits the push receiver service, which hands over one message as it arrives, but it gives nothing to a caller that has a group of messages to store together.

Such a caller can only loop. Suppose it has A, B and C, and storing C throws inside the table. With the present methods A and B are written, the failure on C is logged, and the loop carries on as if nothing happened. The store now holds two of three messages, and the caller cannot tell, because the single-message method swallows the exception and gives no result back.

Replacing the stored list is the sharper case. Say X and Y are stored and the new list is A and B. Today that means DeleteNotifications followed by two inserts. If B fails, X and Y are already gone and only A is left, which is neither the old list nor the new one. If the process dies between the clear and the first insert, the store is simply empty.

What is missing is a unit of work around several writes, and SQLite already offers it. SQLiteDatabase has BeginTransaction, SetTransactionSuccessful and EndTransaction, and this class holds the connection, so it is the natural place to use them. I want two public methods, InsertNotifications for adding a set and ReplaceNotifications for swapping the stored notifications for a set. Both go through one private WriteBatch, which takes a flag saying whether to clear first. The only difference between the two operations is that one clearing step, so two copies of the transaction handling would be waste.

I considered having the batch method loop over the existing InsertNotification inside a transaction. It does not work, because that method catches and logs its own failures. The loop would never see C fail, would mark the transaction successful and would commit A and B. The batch has to call the table object directly, so that an exception travels out past SetTransactionSuccessful. The finally block then calls EndTransaction without the success mark, and SQLite rolls everything back. I also considered exposing a general method that runs any caller-supplied action in a transaction, but that would invite SQL from outside into a class whose notification work belongs to PushNotificationTable.

Both public methods keep the house rule of logging and not throwing. A silent failure is less acceptable for a set, though, because the sensible reaction is to try the whole set again later, and after a rollback that is safe to do. So they return a bool: true once the transaction has ended normally, false when anything was caught. I leave InsertNotification and DeleteNotifications without a result. Their callers do not ask for one, and changing their signatures is not needed for this. Each new log call gets its own identifier and message, so a failed set can be told apart from a failed single insert.

With the new methods the two examples come out cleanly. InsertNotifications with A, B and C, where C throws, logs one error, returns false and leaves none of the three stored. ReplaceNotifications with A and B over a stored X and Y, where B throws, also returns false, and X and Y are still there because the clearing step is undone along with the insert of A. When nothing throws, the first adds all three, the second leaves exactly A and B, and both return true.

The messages arrive as an IEnumerable, which may be lazy. I copy it into a List before asking for the database, for two reasons. A slow source should not keep a transaction open while other writers wait, and a source that throws half way should fail before anything is touched. A null sequence fails in the same copy, so it is logged and reported as false like any other failure. This needs the System.Collections.Generic import.

An empty set needs no special branch. InsertNotifications with no messages opens and commits a transaction that does nothing and returns true. ReplaceNotifications with no messages clears the stored notifications and returns true, which is the literal meaning of replacing them with nothing. I say so in its summary, because a caller could otherwise be surprised. If the database cannot be opened and GetDatabase gives null, BeginTransaction throws before the inner try is entered, so EndTransaction is never called on a missing connection and the outer catch logs the failure.

On threading, GetDatabase takes LockObj, and WriteBatch does not hold that lock during the writes. Holding it would block every other request for the connection for the length of the batch, while SQLite itself already keeps other writers out during a transaction. A push arriving in the middle of a batch should therefore probably just wait a moment and then be stored as usual.

One assumption needs checking: the rollback depends on PushNotificationTable letting its exceptions out. The existing comment says a null database makes the insert throw, so it most likely does not swallow them, but if it caught SQL errors internally a failed message would be committed around. It should also not close the connection it is given, which I consider unlikely, since the connection is shared and reused.

Tests should pin down the all-or-nothing promise first. A set in which a later message makes the table throw must return false and leave the stored rows as they were, for both adding and replacing. Beside that I want a successful add on top of existing rows, a successful replace, a replace with an empty set, and a sequence that throws while being read, which must leave the stored rows alone. The host tests already call InsertNotification and DeleteNotifications with a context, and those calls stay valid as they are. I also extend the file comment, and I add a remark in InsertNotification that points to the set version, so the next reader does not write the loop.

@@ -2,13 +2,16 @@
  * Process-wide access point for the app database. A lazily created singleton keeps one
  * DbOpenHelper and one writable connection, and rebuilds both under a lock when the connection is
  * missing, closed or disposed. The notification methods get the connection through it and hand the
- * SQL to PushNotificationTable. They log any failure instead of throwing.
+ * SQL to PushNotificationTable. They log any failure instead of throwing. A set of messages can be
+ * added, or put in place of the stored ones, as one transaction, and those methods also return
+ * whether the set was stored.
  */
 using Android.Content;
 using Android.Database.Sqlite;
 using Core.Helpers.PushNotification;
 using Manager;
 using System;
+using System.Collections.Generic;
 using Debug = System.Diagnostics.Debug;
 
 namespace Brirarel.Storage
@@ -49,6 +52,39 @@
         private SqLiteDatabaseManager()
         {
             _pushNotificationTable = new PushNotificationTable();
+        }
+
+        /// <summary>
+        /// Writes a set of messages as one transaction, optionally clearing the stored
+        /// notifications first. Either the whole change is kept or none of it.
+        /// </summary>
+        private void WriteBatch(Context context, IEnumerable<INotificationMessage> messages,
+            bool clearFirst)
+        {
+            // The sequence is read to its end before the transaction starts, so a slow or failing
+            // source neither holds the database nor interrupts the writes.
+            var batch = new List<INotificationMessage>(messages);
+            var db = GetDatabase(context);
+
+            // A null database makes this call throw, and the public methods log that.
+            db.BeginTransaction();
+            try
+            {
+                if (clearFirst)
+                    _pushNotificationTable.DeleteNotifications(db);
+
+                foreach (var message in batch)
+                {
+                    _pushNotificationTable.InsertNotification(db, message);
+                }
+
+                db.SetTransactionSuccessful();
+            }
+            finally
+            {
+                // Without SetTransactionSuccessful this rolls everything back.
+                db.EndTransaction();
+            }
         }
 
         public SQLiteDatabase GetDatabase(Context context)
@@ -98,6 +134,8 @@
                 var db = GetDatabase(context);
 
                 // A null database makes the insert throw, and the catch below logs that.
+                // This stores one message on its own. A set that belongs together goes through
+                // InsertNotifications.
                 _pushNotificationTable.InsertNotification(db, message);
 
             }
@@ -111,6 +149,27 @@
         }
 
         /// <summary>
+        /// Adds all the messages to the stored ones, or none of them if any fails. Returns true
+        /// when the set was stored, false when a failure was logged.
+        /// </summary>
+        public bool InsertNotifications(Context context, IEnumerable<INotificationMessage> messages)
+        {
+            try
+            {
+                WriteBatch(context, messages, false);
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                AndroidApplicationManager.Log.LogError(e, "8D0B6F3A-2C71-4E95-A6D4-1F7B93C05E28",
+                    "Ошибка при добавлении набора уведомлений в базу данных");
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the same way as InsertNotification, except that it clears every stored
         /// notification.
         /// </summary>
@@ -129,6 +188,27 @@
                 AndroidApplicationManager.Log.LogError(e, "5C22A155-4127-4FFD-B0EA-E45BF0565C11",
                     "Ошибка при удалении уведомлений из базы данных");
 
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages in place of every stored notification. On failure the stored ones
+        /// stay as they were and false is returned. An empty set just clears them.
+        /// </summary>
+        public bool ReplaceNotifications(Context context, IEnumerable<INotificationMessage> messages)
+        {
+            try
+            {
+                WriteBatch(context, messages, true);
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                AndroidApplicationManager.Log.LogError(e, "B3E4A917-60DC-4F2B-9C58-7A21D6E80F43",
+                    "Ошибка при замене уведомлений в базе данных");
+
+                return false;
             }
         }
     }
